When a data provider error is raised with an exception that carries no text, Message gives the handler an empty or whitespace-only string, or even null if the exception type overrides its own message that way. The handler then has nothing to show, and an empty Message looks the same as an error raised with no exception at all. Message should say something useful whenever an exception was supplied, drawing on what that exception carries. It should be empty only when there was none. Exception must keep returning exactly what was supplied, or null, and messages that already have text must not change.

Message currently has one line of logic: it returns exception.Message, whatever that is. The only special case sits in the constructor, where a null argument is replaced by a new Exception built with string.Empty, and hasNoException is set so that the Exception property can hide the substitute again. The class therefore handles a missing exception, but gives no thought to an exception that is present and has nothing to say.

That second situation is easy to produce. Any code can throw an exception constructed with an empty string, and an exception type can override its Message property and return null or spaces. A wrapper may also be built with a blank text of its own while the real explanation sits in its inner exception. In each case the handler of the error event receives an error whose Message is useless, even though the object behind it knows more.

There is an ambiguity as well. An empty Message is what the class deliberately returns when it is built without an exception. Since a blank exception gives the same empty string, a handler that looks only at Message cannot tell "no exception was involved" from "an exception was thrown and nobody described it". I want the empty string to mean only the first.

Two values show the present behaviour. With an InvalidOperationException built from string.Empty and an inner TimeoutException saying "Connection timed out", Message is the empty string today, and it becomes "Connection timed out". With an ApplicationException whose text is three spaces and which has no inner exception, Message is those three spaces today, and it becomes "System.ApplicationException".

The rule I settle on is to start at the supplied exception, follow InnerException, and return the first message that contains something other than white space. If the whole chain is blank, I return the full type name of the supplied exception. The outermost text wins because whoever wrapped the failure chose those words for the consumer. It also means that an exception with a normal message is answered on the first step, with the same string as today, including any leading or trailing spaces, since trimming is used only for the test.

I consider always going to the innermost exception, as GetBaseException would. That would replace perfectly good outer messages with lower-level ones and alter results for callers who have no problem now. I also consider falling back on the ErrorCondition, which the constructor receives anyway. But the handler can read the condition for itself, and its name would say nothing about the exception that was actually thrown. The type name is a better last resort, because it is always there and belongs to the exception itself.

The placeholder cannot survive this rule unchanged. It is a real Exception with a blank message and no inner exception, so the new fallback would describe it as "System.Exception" and report an error that never existed. I could keep it and have Message consult hasNoException first, but then a flag and a dummy object would both exist to express what a null field says directly. Storing the argument as it came removes the risk that the substitute leaks out.

With the field allowed to be null, Message has to test for that before it does anything else, and it returns string.Empty there, which matches the present result for that case. The Exception property becomes a plain return of the field. For a null argument it gives null, and for any other argument it gives the same instance, which is precisely what the flag-based branch yields today. Both hasNoException and the field are private, so no outside code can depend on how they are arranged.

The walk along the chain belongs in a small private static method, because the property getter reads better as a choice between no exception and a described one. The loop ends because InnerException is fixed when an exception is constructed, so a chain cannot lead back to itself. I test for blank text with a null check and Trim rather than string.IsNullOrWhiteSpace, since the project probably targets a framework version that may predate that method.

Several comments need to follow. The field's summary describes the placeholder and would become false, so it should state that null means no exception was supplied. The constructor's documentation for its first parameter should mention that null is permitted. The value text for Message should spell out the order of preference and say when the result is empty, because that is the promise a handler will rely on.

For callers the signatures stay as they are. DataProviderErrorEventHandler passes these args to its handlers, and a handler written against it still compiles and reads the same properties. The noticeable difference is confined to Message for exceptions whose own text is blank or null. Code that treats an empty Message as a sign that nothing was thrown will now be right more often. It is still worth checking whether some handler skips its output when Message is empty, as it would begin to show text for blank exceptions.

A test should pin the null argument first: Message is empty and Exception is null. Next comes an ordinary exception, whose text comes back untouched even when it has an inner exception with different text. Then come a blank outer with a described inner, a blank outer and a blank middle with text only at the third level, and a chain that is blank throughout, which gives the type name of the outermost one. A small exception class that returns null from its Message override covers the remaining case, and in every non-null case Exception should be the same instance that was passed in.

@@ -10,10 +10,8 @@
     {
         #region Private variables
         /// <summary>
-        /// Records that no exception was supplied. A placeholder with an empty message is stored so
-        /// that Message never dereferences null, while Exception still returns null.
+        /// The exception exactly as it was supplied, or null when the args were built without one.
         /// </summary>
-        private bool hasNoException = false;
         private Exception exception;
         private ErrorCondition errorCondition;
         private DataContext dataContext;
@@ -24,21 +22,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DataProviderErrorEventArgs"/> class.
         /// </summary>
-        /// <param name="e">An <see cref="System.Exception"/> that represents the error that occurred.</param>
+        /// <param name="e">An <see cref="System.Exception"/> that represents the error that occurred,
+        /// or null if the error did not come from an exception.</param>
         /// <param name="dc">A <see cref="DataContext"/> that contains additional data about why the exception occurred.</param>
         /// <param name="ec">A <see cref="ErrorCondition"/> that represents what caused the error.</param>
         public DataProviderErrorEventArgs(Exception e, DataContext dc, ErrorCondition ec)
             : base()
         {
-            if (e == null)
-            {
-                hasNoException = true;
-                exception = new Exception(string.Empty);
-            }
-            else
-            {
-                exception = e;
-            }
+            this.exception = e;
 
             this.dataContext = dc;
             this.errorCondition = ec;
@@ -53,11 +44,22 @@
         /// <summary>
         /// Gets the error message.
         /// </summary>
-        /// <value>The error message.</value>
+        /// <value>
+        /// The message of the supplied exception. If that is blank, the first message with text among
+        /// its inner exceptions, or failing that the full name of its type. An empty string is
+        /// returned only when no exception was supplied.
+        /// </value>
         public string Message
         {
-            // Returns an empty string when the args were built without an exception.
-            get { return exception.Message; }
+            get
+            {
+                if (exception == null)
+                {
+                    return string.Empty;
+                }
+
+                return DescribeException(exception);
+            }
         }
 		#endregion // Message
 
@@ -79,17 +81,7 @@
         /// <value>The exception that was thrown, if any.  If no exception was thrown <param name="null"/> is returned.</value>
         public Exception Exception
         {
-            get
-            {
-                if (!hasNoException)
-                {
-                    return exception;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return exception; }
         }
 		#endregion // Exception
 
@@ -113,5 +105,28 @@
 		#endregion // Recovery
 
         #endregion // Properties (Public)
+
+        #region Methods (Private)
+        /// <summary>
+        /// Finds text that describes an exception whose own message may be blank.
+        /// </summary>
+        /// <param name="e">The exception to describe. Must not be null.</param>
+        /// <returns>The first message with text in the chain of exceptions, or the type name of <paramref name="e"/>.</returns>
+        private static string DescribeException(Exception e)
+        {
+            // The outermost text wins, because it was chosen by whoever wrapped the failure.
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                // An exception type can override Message and return null.
+                string message = current.Message;
+                if (message != null && message.Trim().Length > 0)
+                {
+                    return message;
+                }
+            }
+
+            return e.GetType().FullName;
+        }
+        #endregion // Methods (Private)
     }
 }
